Several Stones room tests can pass without proving what they claim. The second recovery can be satisfied by the board left from the first one, or by a status request the game makes on its own. The "no bots asked" check runs before a late request could go out. Watching is tried only on player 1002's turn, and nothing shows that two waiting messages do not trigger a recovery. The bot game should also be checked while the server is seating the bot. Make these tests fail when the behaviour they describe is broken, without loosening any present check.

The common fault here is a check that something other than the behaviour under test can satisfy. Resync is the clearest case. It waits for the status request, answers it, waits for the data request, posts the sync, and then waits until Player0's score reads "得分:10". That last wait is meant to show that the sync rebuilt the board, but it only looks at a text, and nothing establishes that the text was different a moment earlier.

The test that recovers twice runs into exactly this. Its first call is Resync(session, 1, Sync(8)) and its second is Resync(session, 2, Sync(8)), so both syncs carry the same data. After the first, the score is already "得分:10". If the reconnect asked for the status and the data but kept the old board and ignored the second sync, the wait would still see "得分:10" and succeed. The test would report a recovery that never happened.

I want Resync to require that the board does not show the synced score at the moment the sync is posted. With n = 2 and a properly reloaded scene, the check before the post is false, the sync arrives, and the wait turns true because of it. With a board left standing, the check before the post is already true and the test stops there. For n = 1 nothing changes in practice, since no sync has been applied by then.

Giving the second recovery a sync with another score would also tell the two apart, but that means reaching into the text Sync builds, or changing that helper for every other test that uses it. Checking the state before the post stays inside this class and covers every caller of Resync. The score object may not exist yet while the scene waits for its data, so I treat a missing object as "not synced" rather than trusting the text lookup to cope with it.

The same test has a second opening. Resync waits until the number of 112 requests equals n. If the game, once recovered, asked for the status again by itself, that request would bring the count to 2 and could stand in for the one the reconnect is supposed to cause. Letting a second pass after the first "该你选了", and requiring the count to be still 1 before the connection is dropped, ties the second request to the drop.

The comment on that test also states a limit: more than two waiting messages reload the game. The test posts four, which says nothing about where the limit lies. A game that reloaded on any waiting message at all would pass it. The useful neighbour is exactly two: a turn for 1002 and that player's choice, posted together. The scene should stay in Stones with no 112 request sent, and a later turn for 1001 should still bring "该你选了". I let three seconds go by before posting that turn, so that it does not join the first two in the queue and become the third. Whether three seconds always covers the choice's animation depends on the game scene and still has to be checked.

Without a free room, the plain join ends with DoesNotContain("ReadyService", ...) directly after the room is confirmed. An absence is only worth checking once the thing had a chance to occur. If the robot game's intention survived the failed quick join and the request went out a few frames after the room appeared, the present check would already have passed. With a second of play first, that late request is in the list and the check fails. While there, I also want the room still showing and no loading mask over it, because a leftover robot game would most likely bring exactly that mask back.

The robot game has a similar blind spot in the middle. The room's absence is checked when the ready request goes out, but the members message with the seated bot arrives afterwards, and that is when a room view would most naturally open. After the half second that follows that message, the mask should still be up, the room still absent and the scene still Hall. Once the game has started, there should be exactly one ready request. The earlier Single only speaks for the moment it ran, so a repeat triggered by the members message goes unnoticed today.

Watching a game is tested on the turn of 1002 alone. That is the easier half: 1002 is the opponent's side, where a player would not be offered anything either. The sync is built with 1003 and 1002, so 1003 probably takes the place at Player0 where my own seat normally is. A client that decided "my turn" by the seat rather than by the id would behave correctly for Turn(1002) and wrongly offer a move for Turn(1003).

So the same set of checks should hold on both turns: no surrender button, a tap on the showcase that raises no submit button, and nothing from Sent9. I gather them in one helper so that the two turns cannot drift apart, and I look for the surrender button again after the tap, since the second that passes gives it time to appear. For 1003's turn I wait a second instead of asserting a prompt, because I do not want to guess its wording.

None of this relaxes anything. The score, the click result, the missing buttons and the empty list of moves are all still required, and the existing waits keep their conditions. The comment above the watching test should say that both turns count, and the one above Resync should explain why the board is looked at before the sync goes out.

The remaining risk is that a stricter check exposes real behaviour. If a recovery turns out to keep the old board visible until the data arrives, the new precondition fails, and it then has to be decided whether that is intended. I prefer that question to be raised by a failing test over the present state, where the second recovery can succeed on the strength of the first.

@@ -16,15 +16,25 @@
             return XMPP.RoomServer.Outbox("2001").Count(m => m.StartsWith(message));
         }
 
+        const string ScorePath = "/Canvas/Root/PlayersLayer/Player0/Info/Score/Text";
+
+        // Whether the board shows the score that the sync carries.
+        static bool Synced(Session session)
+        {
+            return session.Find(ScorePath) != null && Text(session, ScorePath) == "得分:10";
+        }
+
         // The n-th time the game scene asks the room's status (112); 113 status 1 has it ask for the data (99), whose sync (100)
-        // rebuilds the board.
+        // rebuilds the board. The score must not be there before the sync is: a board left from an earlier recovery would
+        // pass for the rebuilt one.
         static void Resync(Session session, int n, string sync)
         {
             Assert.True(session.RunUntil(() => session.Scene == "Stones" && Sent("{\"code\":112,") == n));
             Post(113, "{'playerid':1001,'roomstatus':1}");
             Assert.True(session.RunUntil(() => Sent("{\"code\":99,\"body\":\"1001\"}") == n));
+            Assert.False(Synced(session));
             Post(100, sync);
-            Assert.True(session.RunUntil(() => Text(session, "/Canvas/Root/PlayersLayer/Player0/Info/Score/Text") == "得分:10"));
+            Assert.True(session.RunUntil(() => Synced(session)));
         }
 
         // The hall's 人机对战 quick-joins a room and asks the server for bots (ReadyService with isbot) behind the loading
@@ -43,9 +53,14 @@
             Assert.Null(session.Find("/Canvas/Room"));
             XMPP.RoomServer.Post("2001", Members.Replace("Bob", "机器人1号").Replace("\\\"isready\\\":false", "\\\"isready\\\":true"));
             session.RunFor(0.5f);
+            // The seated bot does not bring the room up: the mask stays until the game starts.
+            Assert.Equal("Hall", session.Scene);
+            Assert.NotNull(session.Find("/Canvas/LoadingDlg"));
+            Assert.Null(session.Find("/Canvas/Room"));
             XMPP.RoomServer.Post("2001", "{\"code\":105,\"fromserver\":true,\"timestamp\":1,\"body\":\"\"}");
             Assert.True(session.RunUntil(() => session.Scene == "Stones" && session.Find("/Canvas/Root") != null));
             Assert.Null(session.Find("/Canvas/LoadingDlg"));
+            Assert.Single(session.Server.Requests, r => r.Service == "ReadyService");
             session.RunFor(1);
             Post(6, "");
             Post(7, Deal);
@@ -65,11 +80,27 @@
             session.Answer("JoinRoomService", Room(2001));
             Tap("/Canvas/Hall/ScrollView/Content/RoomItem 0");
             AssertInRoom(session, 2001);
+            // Bots would be asked for from inside the room: leave a late request the time to go out.
+            session.RunFor(1);
             Assert.DoesNotContain("ReadyService", session.Services);
+            Assert.NotNull(session.Find("/Canvas/Room"));
+            Assert.Null(session.Find("/Canvas/LoadingDlg"));
+        }
+
+        // Nothing is offered to a watcher: no surrender, and a tap on the showcase neither brings the submit button up nor
+        // sends a move.
+        static void AssertOnlyWatching(Session session)
+        {
+            Assert.Null(session.Find("/Canvas/Root/ButtonSurrender"));
+            Assert.True(Person.Click(Showcase(session, 2)));
+            session.RunFor(1);
+            Assert.Null(session.Find("/Canvas/Root/ButtonSurrender"));
+            Assert.Null(session.Find("/Canvas/Root/ButtonSubmit"));
+            Assert.Empty(Sent9());
         }
 
         // A room whose game runs (status 1) is watched: the game scene loads at once and asks for the data; the board and
-        // both players come from the sync, nothing is offered to me (no surrender, no move sent on a tap).
+        // both players come from the sync, nothing is offered to me on the turn of either (no surrender, no move sent on a tap).
         [Fact]
         public void WatchARunningGame()
         {
@@ -81,11 +112,11 @@
             Assert.True(session.RunUntil(() => Text(session, "/Canvas/Root/PlayersLayer/Player0/Info/Head/Name/Text") == "Carol"));
             Post(8, Turn(1002));
             Assert.True(session.Shows("等待2号玩家选!"));
-            Assert.Null(session.Find("/Canvas/Root/ButtonSurrender"));
-            Assert.True(Person.Click(Showcase(session, 2)));
+            AssertOnlyWatching(session);
+            // The other player's turn is not mine either.
+            Post(8, Turn(1003));
             session.RunFor(1);
-            Assert.Null(session.Find("/Canvas/Root/ButtonSubmit"));
-            Assert.Empty(Sent9());
+            AssertOnlyWatching(session);
         }
 
         // The room's game has ended meanwhile (113 status 2): "游戏已结束", the room is left, back to the hall.
@@ -102,6 +133,22 @@
             Assert.Empty(XMPP.RoomServer.JoinedRooms);
         }
 
+        // Two game messages waiting are still played one after the other: the game is not reloaded, the room's status not
+        // asked, and my turn comes as usual.
+        [Fact]
+        public void TwoWaitingMessagesPlayOn()
+        {
+            using var session = Dealt();
+            Post(8, Turn(1002));
+            Post(9, Choice(1002, 2, white: 1, red: 1, brown: 1));
+            session.RunFor(3);
+            Assert.Equal("Stones", session.Scene);
+            Assert.Equal(0, Sent("{\"code\":112,"));
+            Post(8, Turn(1001));
+            Assert.True(session.Shows("该你选了"));
+            Assert.Equal(0, Sent("{\"code\":112,"));
+        }
+
         // More than two game messages waiting reload the game and ask the server for its data, whose sync rebuilds the
         // board and gives me my turn; a lost connection that the library restores recovers the game the same way.
         [Fact]
@@ -114,6 +161,9 @@
             Post(8, Turn(1002));
             Resync(session, 1, Sync(8));
             Assert.True(session.Shows("该你选了"));
+            // The recovered game does not ask again by itself: the second request is the reconnect's.
+            session.RunFor(1);
+            Assert.Equal(1, Sent("{\"code\":112,"));
             session.Answer("CheckUserInRoomService", Room(2001));
             XMPP.RoomServer.Drop(XMPP.XMPPClient.DisConnType.NONE);
             Assert.True(session.Shows("连接断开, 正在重连..."));
